While a port's unlock animation is running, the port still accepts clicks and further requests to start. A second one can switch the theme before the unlock has finished, and the first then switches it again. If the animator never arrives at the open state, the switch never comes at all. An unlock should lead to one theme switch: ignore repeated clicks and requests while it runs, make sure the animator is on, and after ten seconds show the port open and move on. A port deactivated mid-animation must not keep reporting that it is animating.

The unlock is a coroutine that spans many frames. OnStartPortAnimation sets the on_port_open trigger and then yields frame by frame until the animator's current state is Port_Open, and only after that does it go on to the theme switch. Nothing in the component records that this wait is in progress. BtnClicked looks at the port info and nothing else, and StartPortAnimation starts a new coroutine every time it is called. The stretch between trigger and Port_Open is therefore open to anything the player does.

The likely sequence is an impatient double tap. The first click opens the port locally and starts the unlock. After that the port info most probably reads as passed, so the second click lands in the branch that just switches theme, which means playUnlockAnim is false. That call skips the trigger and the wait and switches at once. If the object is still active afterwards, the first coroutine eventually sees Port_Open and switches a second time.

To put values on it, suppose the unlock takes 1.5 seconds and the second click comes at 0.4. Today the theme changes at 0.4, cutting the unlock short, and changes again at 1.5. With the new behaviour the click at 0.4 returns early from BtnClicked, the animation plays on, and the only switch happens at 1.5. If the port info were not yet marked as passed at 0.4, the second click would probably repeat the opening itself, so the check has to sit before the Passed test and not only in the animation code.

StartPortAnimation needs the same check, because it is public and BtnClicked is not its only caller: GUIPortPanel calls StartPortAnimation(true) on the port it was opened for. A click on the port right after that must be held back, and so must a second request from elsewhere. The first request behaves as it does now, so the panel gets the unlock and the switch it gets today. Only a request that overlaps a running unlock is dropped, whichever argument it carries.

I considered reusing IsPlayingAnimation instead of adding a second flag. Its comment says that only the start and arrival coroutines set it, and it has a public getter, so other code may well read it with exactly that meaning. Raising it for the unlock would change what such readers see, and the timer logic reads it too, according to the header comment. A private m_isUnlocking keeps the two meanings apart and costs one field.

Blocking clicks has a consequence I must not overlook. The present wait has no upper bound: if the animator is disabled, or something plays another state over the unlock, the loop never finishes. Today a further click probably gets the player out, since it goes straight to the switch. Once clicks are ignored during the unlock, that way out is gone, and an endless wait would leave the port dead. The guard is only safe if the wait is bounded, so the two belong together.

For the bound I take ten seconds. The length of the unlock clip is not something this code knows, so it is worth checking against the controller, but ten seconds is probably well beyond any unlock effect. When the limit is reached, the coroutine resets the trigger so that it cannot fire later, plays Port_Open directly, and carries on to the theme switch. An animator stuck elsewhere loops forever today; with frames of 0.02 seconds the new loop gives up after about 500 of them.

The limit counts Time.deltaTime rather than real time. An animator in its default mode follows the same scaled clock, so a game paused with a time scale of zero stops both the animation and the count, and the pause does not use up the allowance. The elapsed time is added after each yield, then the state is read again. An unlock that reaches Port_Open in the very frame in which the limit is crossed therefore still counts as opened, and the fallback is skipped.

I also turn the animator on before setting the trigger. Awake does that already, but nothing at the point of the unlock ensures that it is still on, and a disabled animator is the simplest way to end up in the endless wait. Turning on an animator that is already enabled changes nothing in the normal case. The time limit remains for cases that this does not cover, such as another state being played in the middle of the unlock.

Deactivating the game object is the other way for a flag to go wrong. Unity stops the coroutines of a deactivated object, so the code that would clear the flag never runs, and Awake does not run again when the object comes back. A new OnDisable clears m_isUnlocking for that reason. IsPlayingAnimation already has this weakness, since the start and arrival coroutines can be cut off in the same way, so it is cleared there as well. Code that reads it on a deactivated port now gets false, which is accurate.

Inside the coroutine the flag goes up in the first step, and StartCoroutine runs that step at once, so no click can slip in between. If the object is inactive and the coroutine cannot start, the flag is never raised. It goes down right after the wait and before the theme lookup. An exception in the lookup then cannot leave the port blocked, and no click can be handled between the two because there is no yield there.

A play mode test should pin down a few things. Two clicks within one unlock must give one theme switch, and it must come after Port_Open is reached. A StartPortAnimation call with false during the unlock must do nothing, while the same call on an idle port must still switch immediately. With a controller that ignores the trigger, the switch must come after roughly ten seconds. Finally, deactivating and reactivating the port in mid-unlock must leave it clickable, with IsPlayingAnimation false.

@@ -1,7 +1,8 @@
 /*
  * Controls a port that links two themes on the stage map. It shows the port as locked or open from
  * the user's port info, and counts down while an unpassed port waits to open. A click opens a wait
- * panel, opens the port locally and reports it to the server, or just switches theme. m_isNext
+ * panel, opens the port locally and reports it to the server, or just switches theme. While the
+ * unlock animation runs, further clicks and requests do nothing, so it ends in one switch. m_isNext
  * chooses whether the switch goes to the theme after the start-condition stage's theme or to that
  * theme itself. IsPlayingAnimation is raised during the start and arrival animations, and
  * UpdateTimer uses it to hide the timer.
@@ -24,6 +25,13 @@
 
     public bool m_isNext = false;
 
+    // Longest wait, in seconds, for the unlock animation to reach Port_Open. Clicks are ignored
+    // during that wait, so it must not be endless.
+    private const float UNLOCK_WAIT_LIMIT = 10.0f;
+
+    // True from the unlock trigger until Port_Open is reached or the wait runs out.
+    private bool m_isUnlocking = false;
+
     /// <summary>
     /// Looks the data up on first use and caches it.
     /// </summary>
@@ -49,6 +57,14 @@
         m_animator.enabled = true;
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so they can no longer clear these flags
+        // themselves. Left raised, they would block clicks or report an animation that is gone.
+        m_isUnlocking = false;
+        IsPlayingAnimation = false;
+    }
+
     public void InitPort()
     {
         // Null info means the user has not reached this port, so it shows as locked.
@@ -129,6 +145,13 @@
         if (m_portInfo == null)
         {
             // 닫혀있음
+            return;
+        }
+
+        if (m_isUnlocking)
+        {
+            // The running unlock switches theme by itself when it ends. A second click must
+            // neither open the port again nor switch early.
             return;
         }
 
@@ -186,24 +209,58 @@
 
     /// <summary>
     /// Defaults to skipping the unlock trigger and going straight to the theme switch.
+    /// Does nothing while an unlock is already running, because that one ends in the switch.
     /// </summary>
     public void StartPortAnimation(bool playUnlockAnim = false )
     {
+        if (m_isUnlocking)
+        {
+            return;
+        }
+
         StartCoroutine(OnStartPortAnimation(playUnlockAnim));
     }
 
+    /// <summary>
+    /// True once the animator's current state is Port_Open.
+    /// </summary>
+    private bool IsPortOpenState()
+    {
+        return m_animator.GetCurrentAnimatorStateInfo(0).IsName("Port_Open");
+    }
+
     private IEnumerator OnStartPortAnimation(bool playUnlockAnim)
     {
         if (playUnlockAnim)
         {
+            m_isUnlocking = true;
+
+            // A disabled animator would never react to the trigger.
+            m_animator.enabled = true;
             m_animator.SetTrigger("on_port_open");
 
             // Waits frame by frame until the animator is actually in Port_Open before switching
-            // theme.
-            while (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Port_Open") == false)
+            // theme, but not past the limit. Scaled time is counted, so a paused game does not
+            // use the limit up.
+            float waited = 0.0f;
+            bool opened = IsPortOpenState();
+            while (opened == false && waited < UNLOCK_WAIT_LIMIT)
             {
                 yield return null;
-            }
+                waited += Time.deltaTime;
+                opened = IsPortOpenState();
+            }
+
+            if (opened == false)
+            {
+                // The unlock got stuck. Drops the trigger so it cannot fire later, and shows the
+                // port as open directly.
+                m_animator.ResetTrigger("on_port_open");
+                m_animator.Play("Port_Open");
+            }
+
+            // Cleared before the switch, so a failure there cannot leave the port blocked.
+            m_isUnlocking = false;
         }
 
         // 테마 변경
@@ -222,7 +279,8 @@
     }
 
     /// <summary>
-    /// Only the start and arrival coroutines set this. Awake clears it.
+    /// Only the start and arrival coroutines set this. Awake clears it, and so does OnDisable,
+    /// because a deactivated object stops those coroutines before they can.
     /// </summary>
     public bool IsPlayingAnimation { get; private set; }
 
